Department identifiers and names are stored exactly as they arrive, surrounding whitespace included. A unit number like " D-1 " is kept beside "D-1", even though it is the unique key and the key matched in Dataverse. A padded or blank search name can fail its length limit or be sent out as whitespace. Values should be tidied when they are assigned.

All three text members of the record are plain auto-properties. `UnitNumber` carries a unique index, `[DataverseKey]` and `[MaxLength(30)]`. `Name` is `[Required]` with `[MaxLength(160)]`. `SearchName` maps to `mserp_namealias` with `[MaxLength(20)]`. None of them cleans what it is given. The unit number is the value that ties a local row to its Dataverse counterpart and keeps it unique locally, so stray spaces matter. SQL Server ignores trailing spaces when comparing, so "D-1 " probably collides with "D-1" as a raw index violation rather than a validation error. A key lookup on the Dataverse side would then probably treat the two as different records. For `SearchName`, " SALES " is harmless noise, but a value padded past 20 characters is rejected by `[MaxLength(20)]` even though its real content fits. A whitespace-only search name is also pushed out as-is instead of meaning "none".

I want to normalise at assignment, inside the record, rather than at each call site or inside the Dataverse mapper. This type owns the key and the limits, and object initialisers, OData posts and HTTP posts all funnel through the same setters. I keep the public property names, types, the `required` modifier and every attribute unchanged. That way reflection-driven mapping, `nameof` usages and the `new Department { UnitNumber = ..., Name = ... }` initialisers elsewhere keep compiling and behaving as before for clean input. Each property gets a private backing field. EF Core probably picks these up by its `_camelCase` convention and reads them directly when it materialises rows, which is fine because stored values are already clean.

The three cases differ slightly. `UnitNumber` is trimmed, and a null that a deserialiser might hand in stays null so `[Required]` still reports it. `Name` is trimmed and null stays null. A whitespace-only name becomes an empty string, which `[Required]` already rejected before, so the failure the client tests expect for a department posted without a name is unchanged. `SearchName` is optional, so a blank or whitespace-only value becomes null rather than an empty string. I extend its summary comment to say so. Records compare by fields, so equality and `with` copies behave as before, now on the cleaned values.

Two examples. Under the present lines, `new Department { UnitNumber = " D-1 ", Name = " Sales " }` stores " D-1 " and " Sales " verbatim, and a second department "D-1" passes model validation and, because of the leading space, is stored beside it at the index. Under the new lines the first department holds "D-1" and "Sales", and the clash is plainly the same key. A search name of "SALES" followed by eighteen spaces is 23 characters today and fails `[MaxLength(20)]`. Afterwards it is stored as "SALES", and a search name of "   " is stored as null.

A test should pin down that a padded unit number comes back trimmed after a post. It should check that a second post of the same number with spaces is rejected as a duplicate. It should check that a blank search name round-trips as null, and that a department with no name still fails.

@@ -44,7 +44,13 @@
   [DataverseKey]
   [DataverseMap("mserp_operatingunitnumber")]
   [DataverseEditable(false)]
-  public required string UnitNumber { get; set; }
+  public required string UnitNumber
+  {
+    get => _unitNumber;
+    set => _unitNumber = value?.Trim()!;
+  }
+
+  private string _unitNumber = null!;
 
   /// <summary>
   ///   Gets or sets the name of the department.
@@ -56,14 +62,27 @@
   [Required]
   [DataverseMap]
   [DataverseDefault]
-  public string? Name { get; set; }
+  public string? Name
+  {
+    get => _name;
+    set => _name = value?.Trim();
+  }
+
+  private string? _name;
 
   /// <summary>
-  ///   Gets or sets the search name for the department.
+  ///   Gets or sets the search name for the department. Surrounding whitespace is removed and a blank value is
+  ///   stored as no search name.
   /// </summary>
   [MaxLength(20)]
   [DataverseMap("mserp_namealias")]
-  public string? SearchName { get; set; }
+  public string? SearchName
+  {
+    get => _searchName;
+    set => _searchName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+  }
+
+  private string? _searchName;
 
   /// <summary>
   ///   Gets the operating unit type of the department.
